When no boss attempts are left, the title panel gives the recovery time in whole hours only. A player with 59 minutes to wait reads zero hours, and a wait of 60 hours or more wraps back round to zero. Show hours and minutes, and minutes alone below one hour. Round a started minute up, so that zero appears only when no time is left; a time already past counts as zero. Exact hours keep their present wording. A title with little room should be able to hide the minutes beside the hours, with minutes shown by default.

The recovery text is built in _getRecoverTime, which takes a number of seconds, divides it down to minutes and then to hours, and puts only the hour figure into the string. The minutes are worked out, even reduced with a modulo, and then never used. So the method already has what a player would want to know and throws it away.

The loss hurts most at the end of the wait. With 3599 seconds the minute figure is 59 and the hour figure is 0, so the text is "あと0 時間". That reads as if the wait were over, although almost an hour remains. For the whole last hour the panel cannot tell a player whether to stay or to come back later.

There is a second fault in the same lines. The hour figure goes through a modulo by 60, which makes sense for seconds and minutes but not for hours, since no larger unit is shown. A wait of 216000 seconds is 60 hours, and it comes out as 0. I don't know whether waits that long are ever configured, and probably they are rare, but the text should not be wrong if one is. As I am rewriting the arithmetic anyway, the hour figure can simply be the full number of hours.

My plan is to turn the seconds into a total of minutes first, in a small helper, and split that total into hours and minutes afterwards. Rounding has to happen on the total. If I rounded the minute part after the split, 3599 seconds would become 0 hours and 60 minutes, and I would need a carry into the hours. Rounding first gives a total of 60, which splits cleanly into 1 hour and 0 minutes.

I round up rather than down because this is a wait. With truncation, the last 59 seconds would read as 0 minutes, the same misleading zero that I want to remove, only in a smaller unit. Rounding up means that 1 second and 60 seconds both give 1 minute, and 0 is kept for the case where nothing is left. The price is that the panel can overstate the wait by less than a minute, which is harmless. Adding 59 before the division would be shorter, but it can overflow near the top of the int range, so I divide and then look at the remainder.

The wording follows what is there: the same prefix, a space before the unit, and the minute unit written in the same way. Below one hour I return the minutes alone, since a leading zero for hours would only be noise. On an exact hour I leave the minutes out, so 7200 seconds still gives "あと2 時間", just as now.

A longer string needs more room on a TextMesh, and the width available in each layout is something that still has to be checked in the scenes. So I want a serialized switch, show_minute_, on the component. It starts as true, and Unity keeps a field initializer for components that were saved before the field existed, so existing titles get the minutes without being saved again. When it is off, a time of an hour or more shows hours only. It has no effect below an hour, because hiding the minutes there would bring back the bare zero.

Take 7500 seconds, the example already used in the comment in setData. The present lines compute 125 minutes and then 2 hours, and give "あと2 時間". The new lines compute the same 125 minutes, split them into 2 and 5, and give "あと2 時間 5 分". With the switch off the text is "あと2 時間", as it is today. That comment has to change too, because it says that only the hours are shown, and so does the description at the top, which speaks of whole hours.

Take 3599 and 3661 as the other pair. Today they give 0 and 1 hours. After the change, 3599 becomes 60 minutes and reads "あと1 時間", while 3661 becomes 62 minutes, because of the one second past the full minute, and reads "あと1 時間 2 分". Even with the switch off, 3599 now reads 1 hour instead of 0, since the rounding comes before the split. I accept that, because it follows from the same rule.

Zero and negative values need a decision. Zero seconds gives "あと0 時間" now and will give "あと0 分", which fits a panel that counts minutes at the end. For a time already past, the present division could put a negative hour figure on screen: minus 7200 seconds gives minus 2. I treat anything at or below zero as no time left, in the helper, so neither unit can go negative.

The methods that the boss menu relies on, setData, open and close, together with is_move_end, keep their signatures, so nothing there has to follow. I considered making the text tick down by itself now that it shows minutes, but that would need a per-frame hook that may collide with one in the base class, and the time value would have to be kept current as well. That is a separate question. The menu calls setData on the title, and the text will be as fresh as that call.

A test should pin the boundaries, not the middle: 0, 1, 60, 61, 3540, 3541, 3600, 3601, 7200 and 216000 seconds, plus one negative value. The step from 3540 to 3541 matters most, because it moves from "あと59 分" to "あと1 時間". The same list with show_minute_ off should differ only at 3601, which then gives the hours alone. Finally, the longest likely string, with two digits in both figures, deserves a look in the real layout.

@@ -1,8 +1,9 @@
 /*
  * A boss title panel that adds a remaining-count or recovery-time line to the base title data,
  * read from time_recover[2] in user data. It slides in or out between PointMoveAnimation points.
- * With a count above zero it shows the count; at zero or below it shows the time until recovery in
- * whole hours.
+ * With a count above zero it shows the count; at zero or below it shows the time until recovery,
+ * rounded up to the minute, as hours and minutes, or as minutes alone below one hour. The minutes
+ * beside the hours can be turned off in the inspector for a title with little room.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
         TextMesh text_count_;
         [SerializeField]
         PointMoveAnimation point_move_;
+        // When off, a time of one hour or more is shown as hours only.
+        [SerializeField]
+        bool show_minute_ = true;
+
+        const int SEC_PER_MINUTE = 60;
+        const int MINUTE_PER_HOUR = 60;
 
         public bool is_move_end
         {
@@ -34,7 +41,8 @@
 
             string str = string.Empty;
             // For example, val 3 shows the count text with 3, while val 0 with time_recover_sec
-            // 7500 gives 125 minutes and shows the hours text with 2.
+            // 7500 gives 125 minutes and shows 2 hours and 5 minutes, or 2 hours alone when
+            // show_minute_ is off.
             if (data.val > 0)
             {
                 str = _getCount(data.val);
@@ -83,23 +91,50 @@
         }
 
         //--------------------------------------------------
+        // @breaf 回復までの残り分数取得（秒は切り上げ）
+        //--------------------------------------------------
+        int _getRecoverMinute(int in_time)
+        {
+            // A time that is already past counts as no time left.
+            if (in_time <= 0)
+            {
+                return 0;
+            }
+
+            int time_m = in_time / SEC_PER_MINUTE;
+            // A started minute counts in full, so the result is 0 only when no time is left.
+            if (in_time % SEC_PER_MINUTE > 0)
+            {
+                time_m++;
+            }
+
+            return time_m;
+        }
+
+        //--------------------------------------------------
         // @breaf 回復時間取得
         //--------------------------------------------------
         string _getRecoverTime(int in_time)
         {
-            int time_s = in_time;
-            // Integer division already truncates before the float cast, so Floor leaves the value
-            // unchanged for non-negative input.
-            int time_m = (int)Mathf.Floor((float)(time_s / 60));
-            int time_h = (int)Mathf.Floor((float)(time_m / 60));
+            // Rounding comes before the split, so 3599 seconds gives 60 minutes and shows 1 hour.
+            int total_m = _getRecoverMinute(in_time);
+            int time_h = total_m / MINUTE_PER_HOUR;
+            int time_m = total_m % MINUTE_PER_HOUR;
 
-            time_s %= 60;
-            time_m %= 60;
-            // Only the hour count reaches the text, truncated, so 3599 seconds gives 0 and 3661
-            // gives 1.
-            time_h %= 60;
+            // Below one hour the minutes are always shown, whatever show_minute_ says.
+            if (time_h <= 0)
+            {
+                return "あと" + time_m + " 分";
+            }
 
+            // Hours are the largest unit and do not wrap, so 216000 seconds gives 60.
             string time_str = "あと" + time_h + " 時間";
+
+            // On the exact hour the text is the hours alone.
+            if (show_minute_ && time_m > 0)
+            {
+                time_str += " " + time_m + " 分";
+            }
 
             return time_str;
         }
